The encryption path in the AES-GCM engine builds its output buffers by hand in two places. The outer message (header, salt, encrypted part) and the inner one (nonce, tag, ciphertext) each size a byte array, keep a running offset and copy pieces into spans one by one. That repeats the same bookkeeping twice, keeps dead offset updates at the end, and makes the layout hard to read at a glance. Please simplify it so the order of the parts reads directly in the code. The bytes produced, and so the stored format, must stay exactly as they are.

Today Encrypt and EncryptBytes each assemble their result the same way. They declare `var offset = 0`, allocate `all` with a length summed by hand from the parts, then copy each part with `CopyTo(all.AsSpan(offset, part.Length))` and advance `offset`. EncryptBytes does this for nonce, tag and ciphertext. Encrypt does it for Header, salt and the array EncryptBytes returns. Both end with an `offset += ...` that nothing reads afterwards.

The two routines differ only in which arrays they join, so the duplication is plain. The hand-written length sum is a small risk as well. If someone later adds or reorders a part, the allocation and the copy sequence have to be changed together, and nothing ties them to each other. As written, the order of the parts is spread over six statements when it could be stated once.

I want one small helper that takes the parts in order and returns them joined in a fresh array. It should size the array from the parts themselves and copy them with the same span-based CopyTo calls the file already uses. Then EncryptBytes ends with a single call on nonce, tag and ciphertext, and Encrypt passes Header, salt and the encrypted bytes to the same helper before Base64-encoding. The order of the arguments is the layout, so it is visible in one line in each place.

I considered a few other ways. Linq's Concat chained over the arrays followed by ToArray would work, since the file already relies on Linq through Take and SequenceEqual. It goes through enumerators, though, and reads less like the span copying that is already here. Buffer.BlockCopy or a MemoryStream are also possible, but a stream brings disposal and an extra copy for no gain. A params helper that loops over the parts keeps the existing copying idiom and has no new dependency. The one Linq call it uses is Sum, to size the array, and Linq is already in use in this file. I make the helper private because it is an implementation detail. The public members stay exactly as they are, so other code that calls Encrypt, EncryptBytes, Decrypt or DecryptBytes is unaffected.

The layout comment in EncryptBytes has to stay true. It says the layout is nonce (12) | tag (16) | ciphertext and that DecryptBytes slices at the same fixed offsets. Both remain correct because the helper receives nonce, tag and ciphertext in that order. I keep the comment directly above the call so it still describes what the call produces. The worked size in it (7 + 8 + 12 + 16 + 10 = 53 for a 10-byte plaintext) also stays correct, since the helper's array length is just the sum of the part lengths.

An example to check equivalence. With a 10-byte plaintext, the current EncryptBytes allocates 12 + 16 + 10 = 38 bytes and writes the nonce at 0, the tag at 12 and the ciphertext at 28. Encrypt then allocates 7 + 8 + 38 = 53 bytes, with the header at 0, the salt at 7 and the encrypted block at 15. Base64 of 53 bytes is 72 characters. With the helper, Sum gives 38 and then 53, the loop writes each part at the same running offsets, and the Base64 string has the same length and content for the same salt and nonce. With an empty plaintext, the ciphertext array has length 0. The current code calls `AsSpan(28, 0)` and copies nothing. The helper does the same and returns 28 bytes, and the outer message is 43 bytes. The zero-length part must not break the loop, and it does not, because AsSpan with a zero length at the end of the array is valid.

Nothing on the decrypt side changes. Decrypt still checks the first `Header.Length` bytes, derives the key from `data[Header.Length..HeaderSaltSize]` and passes `data[HeaderSaltSize..]` to DecryptBytes, which slices nonce, tag and ciphertext at `NonceSize` and `NonceSize + TagSize`. Because the produced bytes are identical, data that is already stored still decrypts, and new output stays readable by any other reader of the format. The messages and exception types are untouched.

The edge cases that matter are few. The params array is never null here, because both callers pass explicit arguments. Each part is an array from MakeNonce, MakeSalt, the tag and ciphertext buffers EncryptBytes allocates, the EncryptBytes output or the static Header, so none of them is null. The helper does not need to guard against null, and adding such guards would go beyond this task.

For tests, the important property is byte compatibility. A round trip through Encrypt and Decrypt for a few inputs, including the empty string and a multi-byte UTF-8 string, should still return the input. KeyCheck already does this with CryptoEngine.TestInputLong. A stronger test decodes the Base64 output and asserts its length is 7 + 8 + 12 + 16 + plaintext byte count. It should also assert that the first seven bytes equal Header. Finally, it should slice the nonce, tag and ciphertext at offsets 15, 27 and 43 and feed them to AesGcm directly, to confirm the order is unchanged. A fixture from before the refactor, a Base64 string with a known passphrase, should still decrypt afterwards.

The result is three changed regions and one new private method. The helper sits next to the other small byte utilities, after GetRandomBytes. EncryptBytes and Encrypt each shrink to a single expression in place of their copy sequences. The layout comment stays accurate and describes the same bytes as before.

@@ -64,6 +64,20 @@
         return randomNumber;
     }
 
+    // Joins the parts, in the order given, into one new array.
+    private static byte[] Concat(params byte[][] parts)
+    {
+        var all = new byte[parts.Sum(part => part.Length)];
+        var offset = 0;
+        foreach (var part in parts)
+        {
+            part.CopyTo(all.AsSpan(offset, part.Length));
+            offset += part.Length;
+        }
+
+        return all;
+    }
+
 
     public static string Decrypt(string input, string passphrase, bool deb=false)
     {
@@ -90,18 +104,10 @@
 
         aesgcm.Encrypt(nonce, plaintext, ciphertext, tag);
 
-        var offset = 0;
         // The layout is nonce (12) | tag (16) | ciphertext, and DecryptBytes slices at the same
         // fixed offsets. For a 10-byte plaintext the full message from Encrypt is 7 + 8 + 12 + 16
         // + 10 = 53 bytes.
-        var all = new byte[nonce.Length + tag.Length + ciphertext.Length];
-        nonce.CopyTo(all.AsSpan(offset, nonce.Length));
-        offset += nonce.Length;
-        tag.CopyTo(all.AsSpan(offset, tag.Length));
-        offset += tag.Length;
-        ciphertext.CopyTo(all.AsSpan(offset, ciphertext.Length));
-        offset += ciphertext.Length;
-        return all;
+        return Concat(nonce, tag, ciphertext);
     }
 
     public static byte[] DecryptBytes(byte[] input, byte[] key)
@@ -125,14 +131,6 @@
         var salt = MakeSalt();
         var encrypted = EncryptBytes(Encoding.UTF8.GetBytes(input),
             PassphraseToKey(passphrase, salt));
-        var offset = 0;
-        var all = new byte[Header.Length + salt.Length + encrypted.Length];
-        Header.CopyTo(all.AsSpan(offset, Header.Length));
-        offset += Header.Length;
-        salt.CopyTo(all.AsSpan(offset, salt.Length));
-        offset += salt.Length;
-        encrypted.CopyTo(all.AsSpan(offset, encrypted.Length));
-        offset += encrypted.Length;
-        return Convert.ToBase64String(all, Base64FormattingOptions.None);
+        return Convert.ToBase64String(Concat(Header, salt, encrypted), Base64FormattingOptions.None);
     }
 }
